The level condition's default values are chosen in two places, at construction and on reset, with a separate decision on the type for every value. The two copies no longer name the same constant for the AC voltage upper bound, so changing that default would leave new and reset items disagreeing. Likewise, which values matter for a given scale is only expressed inside the equality check. Each of these rules should be stated once and be easy to find. Defaults, equality results, public constructors and constants must all stay as they are today.

The model holds three numbers, Value, ValueMin and ValueMax, and two selectors, Type and Scale. Type decides which defaults the numbers start from, and Scale decides which of them count. Both rules are simple, but the code makes neither easy to find. The Type rule is written out twice, and the Scale rule sits inside the equality switch, mixed up with the comparisons themselves.

The Type rule is the more worrying one. The private constructor asks whether the type is RssiLevel three times, once per number, and ResetValues asks the same question three more times. That makes six conditionals for one decision. Nothing ties them together, so adjusting a default or adding a type means finding and matching all six.

The copies have in fact already drifted. For any type other than RssiLevel, the constructor fills ValueMax from c_valueAcVoltage, while ResetValues fills it from c_valueAcVoltageMax. Both constants are 230 today, so no caller sees a difference. If someone raises c_valueAcVoltageMax to 250, though, a reset item gets 250 and a freshly built one still gets 230. The constant's name promises something that construction does not honour.

The program does both things to the same objects: the filter model builds one item for RssiLevel and one for AcVoltage, and it also calls ResetValues on each. A user would reasonably expect a reset filter to match a new one. That equivalence should follow from the structure of the code and not from two blocks happening to hold equal numbers.

The smallest repair is to swap the constant in the constructor. That cures the present drift but leaves both copies and all six conditionals, so the next change can go wrong the same way. I prefer to have construction set Type and then call ResetValues. A new item is then by definition a reset item of the given type, and there is only one block of assignments left to maintain.

Calling an overridable member from a constructor usually deserves suspicion, because a derived override may run before its own state is ready. Here the class is sealed, so the call always lands in this class's own ResetValues, and that method needs only Type, which is assigned first. I want a short comment at the call saying so, since a reader will probably stop at that line. The order matters: calling ResetValues before assigning Type would choose defaults from whatever the enum's zero value means.

The private constructor also takes a scale, yet the two public constructors that chain to it both pass c_scale. The parameter therefore carries no choice. Once ResetValues applies c_scale, the private constructor has nothing left to do and can go. The parameterless constructor then chains to the one taking a type, passing c_type, and still yields the All scale with the RssiLevel type. Both public signatures stay as they are.

For the defaults themselves I want the three numbers of a type picked as a set. An if/else in ResetValues would also reduce the test to one, but it would list the three assignments twice, and one branch could again pick up a neighbouring constant. A small private nested class with one immutable instance per type puts each trio on a single line next to the constants, in the same order as the constructor parameters. The lookup asks about RssiLevel once and treats every other value as AC voltage, which is exactly the present fallback. I keep that fallback and do not throw for unknown types, because an unexpected enum value gets usable defaults now and should keep getting them.

Concretely, building an item with FilterLevelType.AcVoltage today gives Value 230, ValueMin 200 and ValueMax 230, with the last one read from c_valueAcVoltage. Under the new code the type is stored, the AC voltage set is looked up, and the result is again 230, 200 and 230, with the upper bound now read from c_valueAcVoltageMax. For RssiLevel both versions give -110, -110 and -90. The scale is All in every case.

The Scale rule has a different problem: it is stated once, but in the wrong shape. Range and BadAndGood use the bounds, OnlyBad and OnlyGood use Value, and anything else uses neither. That is a fact about the scales, yet the reader has to extract it from case labels inside Equals. I want two private properties next to the string and equality members, one answering whether the bounds count and one answering whether Value counts. Equals then reads as a sentence: compare the bounds if they are in use, compare Value if it is in use, otherwise the items are equal.

The equality results hold because the checks on Type and Scale still come first, so asking this item about its scale answers for both. Take two Range items bounded -110 to -90 whose Values are -100 and -95. Today the Range case compares only the bounds and returns true; in the new form the bounds property is true, the same comparison runs, and the result is true. Give the same two items the OnlyBad scale and both versions compare -100 with -95 and return false. With All, neither property is true and the answer is true whatever the numbers are, just like the present default branch.

I keep the double comparisons as calls to Equals and do not switch to the == operator. The two differ for NaN: the method treats two NaN values as equal, the operator does not. That would be a behaviour change hidden in a tidy-up. For the same reason the string form stays alone. It prints Value for every scale except All, even for Range, where Value does not count for equality. That may look inconsistent beside the new properties, but changing displayed text is a separate decision.

Some comments have to move with the code. The summary on ResetValues refers to the private constructor, which will no longer exist, so it should say that construction goes through the method. The opening comment should describe the same route. The example giving -110, -110 and -90 against 230, 200 and 230 remains accurate for the constructor that takes a type, and the Range example in Equals is still worth having. The public constants keep their names and values, since other code can refer to them.

Tests should pin the equivalence directly. For each type, change all three numbers and the scale on an item, reset it, and check Scale, Value, ValueMin and ValueMax against a newly built item; comparing with Equals alone would prove little, because the All scale ignores the numbers. One case should use an enum value outside the known types and expect the AC voltage set. For equality, a small table over Range, BadAndGood, OnlyBad, OnlyGood and All, varying first Value and then one bound, covers every branch.

@@ -1,9 +1,9 @@
 /*
  * Condition item for a level filter, where Type selects the RSSI defaults for RssiLevel and the AC
  * voltage defaults for any other value, and Scale decides whether Value or the ValueMin to
- * ValueMax bounds apply. The constants supply these defaults both at construction and in
- * ResetValues. Equality depends on Scale, ordering compares only Value, and the item is stored in
- * binary form and in XML with the same five fields.
+ * ValueMax bounds apply. The constants are grouped into one set of defaults per Type, which
+ * ResetValues applies and construction from a Type reuses. Equality depends on Scale, ordering
+ * compares only Value, and the item is stored in binary form and in XML with the same five fields.
  */
 using GALVETIX.Common.Helpers;
 using GALVETIX.Watch.Objects.Filter.Conditions.Models.Common;
@@ -25,6 +25,37 @@
         public const double c_valueAcVoltageMin = 200;
         public const double c_valueAcVoltageMax = 230;
 
+        /// <summary>
+        /// The default Value, ValueMin and ValueMax of one Type, kept together so that they are
+        /// always chosen as a set.
+        /// </summary>
+        private sealed class LevelDefaults
+        {
+            private static readonly LevelDefaults s_rssi =
+                new LevelDefaults(c_valueRssi, c_valueRssiMin, c_valueRssiMax);
+            private static readonly LevelDefaults s_acVoltage =
+                new LevelDefaults(c_valueAcVoltage, c_valueAcVoltageMin, c_valueAcVoltageMax);
+
+            public double Value { get; }
+            public double ValueMin { get; }
+            public double ValueMax { get; }
+
+            private LevelDefaults(double value, double valueMin, double valueMax)
+            {
+                Value = value;
+                ValueMin = valueMin;
+                ValueMax = valueMax;
+            }
+
+            /// <summary>
+            /// RssiLevel has its own set; any other type takes the AC voltage set.
+            /// </summary>
+            public static LevelDefaults For(FilterLevelType type)
+            {
+                return type == FilterLevelType.RssiLevel ? s_rssi : s_acVoltage;
+            }
+        }
+
 
         public FilterLevelScale Scale { get; set; }
         public FilterLevelType Type { get; set; }
@@ -37,20 +68,19 @@
         /// Example: RssiLevel gives Value -110, ValueMin -110 and ValueMax -90; any other Type
         /// gives 230, 200 and 230.
         /// </summary>
-        private RssiLevelModel(FilterLevelScale scale, FilterLevelType type)
-        {
+        public RssiLevelModel(FilterLevelType type)
+        {
+            // ResetValues picks the defaults by Type, so Type has to be set first. The class is
+            // sealed, so the call cannot reach an override in a derived class.
             Type = type;
-            Scale = scale;
-            Value = type == FilterLevelType.RssiLevel ? c_valueRssi : c_valueAcVoltage;
-            ValueMin = type == FilterLevelType.RssiLevel ? c_valueRssiMin : c_valueAcVoltageMin;
-            ValueMax = type == FilterLevelType.RssiLevel ? c_valueRssiMax : c_valueAcVoltage;
-        }
-
-        public RssiLevelModel(FilterLevelType type) : this(c_scale, type) { }
+            ResetValues();
+        }
+
         /// <summary>
         /// Defaults to the All scale and the RssiLevel type.
         /// </summary>
-        public RssiLevelModel() : this(c_scale, c_type) { }  
+        public RssiLevelModel() : this(c_type) { }
+
         /// <summary>
         /// Deserialize also reads Type from the stream, so the stored Type replaces the argument.
         /// </summary>
@@ -88,6 +118,22 @@
         public override string ToString()
         {
             return Scale == FilterLevelScale.All? "All" : Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True for the scales that are limited by ValueMin and ValueMax; Value does not count.
+        /// </summary>
+        private bool UsesBounds
+        {
+            get { return Scale == FilterLevelScale.Range || Scale == FilterLevelScale.BadAndGood; }
+        }
+
+        /// <summary>
+        /// True for the scales that are limited by Value alone; the bounds do not count.
+        /// </summary>
+        private bool UsesValue
+        {
+            get { return Scale == FilterLevelScale.OnlyBad || Scale == FilterLevelScale.OnlyGood; }
         }
 
         /// <summary>
@@ -101,21 +147,12 @@
             if (Type != other.Type) return false;
             if (Scale != other.Scale) return false;          
 
-            // Only the fields that matter for the scale are compared. Range and BadAndGood use the
-            // bounds, OnlyBad and OnlyGood use Value, and any other scale is equal once Type and Scale match.
-            switch (Scale)
-            {
-                // For example, two Range items bounded -110 to -90 are equal even if their Values
-                // are -100 and -95.
-                case FilterLevelScale.Range:
-                case FilterLevelScale.BadAndGood:
-                    return ValueMin.Equals(other.ValueMin) && ValueMax.Equals(other.ValueMax);
-                case FilterLevelScale.OnlyBad:
-                case FilterLevelScale.OnlyGood:
-                    return Value.Equals(other.Value);
-                default:
-                    return true;
-            }
+            // Only the fields that matter for the scale are compared. For example, two Range items
+            // bounded -110 to -90 are equal even if their Values are -100 and -95. A scale that uses
+            // neither the bounds nor Value is equal once Type and Scale match.
+            if (UsesBounds) return ValueMin.Equals(other.ValueMin) && ValueMax.Equals(other.ValueMax);
+            if (UsesValue) return Value.Equals(other.Value);
+            return true;
         }
 
         public int CompareTo(object obj) { return CompareTo((RssiLevelModel)obj); }
@@ -167,14 +204,17 @@
 
         /// <summary>
         /// Type is kept, Scale goes back to All, and the three values return to the constants for
-        /// that Type, as in the private constructor.
+        /// that Type. Construction from a Type goes through here as well, so a new item and a
+        /// reset item always hold the same values.
         /// </summary>
         public override void ResetValues()
         {
+            LevelDefaults defaults = LevelDefaults.For(Type);
+
             Scale = c_scale;
-            Value = Type == FilterLevelType.RssiLevel ? c_valueRssi : c_valueAcVoltage;
-            ValueMin = Type == FilterLevelType.RssiLevel ? c_valueRssiMin : c_valueAcVoltageMin;
-            ValueMax = Type == FilterLevelType.RssiLevel ? c_valueRssiMax : c_valueAcVoltageMax;
+            Value = defaults.Value;
+            ValueMin = defaults.ValueMin;
+            ValueMax = defaults.ValueMax;
         }
         #endregion
     }
